On the element selector's options sheet, checking Chart Views or Data Dictionary greys out other options, and the list of resources to hide stays grey until Scheduled Tasks is checked. Nothing on the sheet says so, and users have to find the cause by trying boxes.

The sheet should state, in one line of translatable text along its bottom edge, which box is responsible and what it affects. The line should be right when the sheet opens, follow every change, and disappear when nothing is greyed out. Data type sheets, which hide these options, should never show it. Which options are enabled must stay the same.

The shared check-change handler carries a small rule set. xldDD is enabled only while xldCV is unchecked. The local b is true only when both xldCV and xldDD are unchecked, and it governs xldSch, lblFld and cbxSrt. cbxFld needs b and a checked xldSch as well. The rules are coherent, but the only thing they produce is a set of Enabled values. A user sees grey controls and gets no hint about which box caused them.

Take Chart Views and Scheduled Tasks checked, with Data Dictionary unchecked. Today xldDD.Enabled becomes false, b is false, and xldSch, cbxFld, lblFld and cbxSrt are all disabled. Scheduled Tasks is then checked and grey at the same time, which looks like a fault. With the new lines the Enabled values come out identical, and the sheet also reads "Data Dictionary, Scheduled Tasks, the resources to hide and the sort order are unavailable while Chart Views is checked."

The second case is quieter. With all three boxes unchecked, b is true, yet cbxFld.Enabled is still false because xldSch.Checked is false. The label beside it, lblFld, is enabled, so the row looks half alive. The new line then says "Check Scheduled Tasks to choose the resources to hide." Once the user checks Scheduled Tasks, all the governed controls are enabled, the reason is empty and the line goes away.

The order of the tests matters, because several causes can hold at once. If Chart Views and Data Dictionary are both checked, Chart Views has to win: it is the box that also locks Data Dictionary, so unchecking Data Dictionary is not something the user can do at that point. After Chart Views is unchecked, the handler runs again and the text moves on to Data Dictionary, which is now the box to act on. Naming one cause at a time gives the user the next useful step.

I consider tooltips on the grey controls first, since they take no room. Windows Forms does not show a tooltip for a disabled control, and the disabled ones are exactly those that need it. Clearing or unlocking the conflicting boxes instead would alter bound option values, which is a different feature and could overwrite what somebody has saved. A plain Label docked to the bottom uses nothing beyond the framework, and with AutoSize it wraps to the width of the sheet.

The Label is created in a field initializer and only configured in the constructor. If the designer code sets a Checked value after hooking up the handler, the handler can run inside InitializeComponent, and a Label built after that call would still be null. Field initializers run earlier, so the texts and the Label both exist by then. Adding the Label to Controls also means that it is disposed together with the sheet.

The handler alone is not enough for the opening state. With every box unchecked there may be no change event at all, and yet cbxFld is probably already disabled by the designer. So Load refreshes the line once after the two lists are filled. I deliberately refresh only the text there and do not assign any Enabled value, which keeps the opening state of the controls as it is. If bound values arrive after Load, the change event brings the line up to date.

The DataType branch hides cbxFld, lblFld, cbxSrt, xldSch, xldDD and xldCV among others, so a sentence about them would make no sense there. Asking the controls for Visible is a trap: that property also returns false while a parent is hidden, for example on a tab that is not selected. I therefore record the fact in rowsHidden, set in that branch, and the reason is always empty when it is true. The chained constructor finishes before the flag is set, but Load comes later and settles the line.

The three sentences are public fields marked Translatable, following the two item arrays. I expect the translation step to treat string fields like those arrays, but that still has to be checked. The text is read each time the line is refreshed, so translations applied before Load are picked up. The names inside the sentences repeat the names of the boxes, so a translator has to keep them in step with the captions.

Callers need no change. The device, driver and geofence selectors construct the sheet with an element type, and both constructor signatures stay as they are. What has to be looked at by eye is the layout: docking at the bottom takes a strip only while the line is visible, but if the designer places controls at fixed positions down to the lower edge, the strip could cover one of them.

A test should walk the eight combinations of the three boxes and compare both the Enabled values and the text. It should pin down that Chart Views wins over Data Dictionary, that the line is hidden only when Scheduled Tasks alone is checked, and that it is right on opening without any click. A sheet for DataType should show no line in any combination.

@@ -2,7 +2,8 @@
  * An options sheet whose check boxes and two look-up lists are bound through `bs` to named option
  * properties. The constructor hides controls by element type, Load fills the two lists, and one
  * check-change handler shared by the Chart Views, Data Dictionary and Scheduled Tasks boxes
- * enables or disables the dependent controls.
+ * enables or disables the dependent controls. A line of text along the bottom edge of the sheet
+ * says which box is the reason that some of them are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +14,28 @@
 {
     public partial class ElementSelectorModIndOptSheet : GarraTix.ModuleControl, IWebLookups
     {
+        /// <summary>
+        /// Says why controls are disabled. It is created here and not in the constructor because the
+        /// check-change handler may already run during InitializeComponent.
+        /// </summary>
+        private readonly Label lblDisabledReason = new Label();
+
+        /// <summary>
+        /// True when the element type hides the controls that the reason would talk about.
+        /// </summary>
+        private readonly bool rowsHidden;
+
         #region Constructors
 
         public ElementSelectorModIndOptSheet()
         {
             InitializeComponent();
+
+            lblDisabledReason.AutoSize = true;
+            lblDisabledReason.Dock = DockStyle.Bottom;
+            lblDisabledReason.Padding = new Padding(3);
+            lblDisabledReason.Visible = false;
+            Controls.Add(lblDisabledReason);
         }
 
         /// <summary>
@@ -48,6 +66,7 @@
                 xldTmpl.Visible = false;
                 xldPer.Visible = false;
                 xldDoc.Visible = false;
+                rowsHidden = true;
             }
         }
 
@@ -62,6 +81,9 @@
 
             cbxSrt.Properties.DataSource = sortFilesComboBoxItems;
             cbxSrt.Properties.DropDownRows = sortFilesComboBoxItems.Length;
+
+            // No check-change event comes when every box opens unchecked.
+            UpdateDisabledReason();
         }
 
         [Translatable]
@@ -79,6 +101,18 @@
             new LookUpEditItem(Sort.Descending, "Descending")
         };
 
+        [Translatable]
+        public string chartViewsReason =
+            "Data Dictionary, Scheduled Tasks, the resources to hide and the sort order are unavailable while Chart Views is checked.";
+
+        [Translatable]
+        public string dataDictionaryReason =
+            "Scheduled Tasks, the resources to hide and the sort order are unavailable while Data Dictionary is checked.";
+
+        [Translatable]
+        public string scheduledTasksReason =
+            "Check Scheduled Tasks to choose the resources to hide.";
+
         /// <summary>
         /// Checking Chart Views disables Data Dictionary, and checking either disables the
         /// scheduled-task row. Example: both unchecked with Scheduled Tasks checked enables
@@ -90,11 +124,45 @@
 
             bool b = !xldCV.Checked && !xldDD.Checked;
 
+            UpdateDisabledReason();
+
             xldSch.Enabled = b;
             cbxFld.Enabled = b && xldSch.Checked;
             lblFld.Enabled = b;
             cbxSrt.Enabled = b;
         }
+
+        private void UpdateDisabledReason()
+        {
+            string reason = GetDisabledReason();
+
+            lblDisabledReason.Text = reason;
+            lblDisabledReason.Visible = reason.Length > 0;
+        }
+
+        /// <summary>
+        /// Chart Views comes first because it locks Data Dictionary too. The result is empty when
+        /// nothing is disabled or the controls are hidden.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (rowsHidden)
+            {
+                return string.Empty;
+            }
+
+            if (xldCV.Checked)
+            {
+                return chartViewsReason;
+            }
+
+            if (xldDD.Checked)
+            {
+                return dataDictionaryReason;
+            }
+
+            return xldSch.Checked ? string.Empty : scheduledTasksReason;
+        }
         #endregion
     }
 }
